When updates are rejected because a required audit event is missing, the error lists the affected entities but not the fields that demanded the audit. Users sending many fields have to guess which one is responsible. The message should name those fields for each entity.

ValidateRequireAuditEventFields selects the updates for which some column has RequireAuditEvent set and the entity has that field. The selection uses Any, so it only establishes that such a column exists and the column's name is lost. When the exception is built, the entities are joined as they are and the text says only that "one of the updated fields" lacks an AuditEvent. The validator had the answer in its hands and did not pass it on, and a user can only find it by checking the column metadata.

I want one small helper that returns the names of the audit-flagged columns an entity carries, used both for the selection and for the message. Repeating the column condition inside the message would be shorter, but the two copies could drift apart and the error could then name fields that did not trigger it. Filtering on a non-empty result of the helper is equivalent to the present Any condition, so the same updates need auditing as before, including those that carry such a column with a null value. The early return still works on the same set.

Take an update carrying Status and Comment, where only Status is flagged, with no matching audit event. Today the list after the colon holds just the entity's own text. With the new lines it holds that text followed by " (Status)". If Comment is flagged too, the suffix becomes " (Status, Comment)", assuming the table lists the columns in that order. Since the names come from the column metadata, they appear in the table's spelling, which may differ in case from what the user sent. The parentheses keep each entity's fields apart from the next entity, as both lists use commas.

ServiceSaveEntities calls this method with its insert and update lists, and the signature stays as it is. The error code and the hint about the auditEvents array also stay, so only the first message text differs; whether anything compares that text exactly still has to be checked. A test should pin down two rejected entities with different flagged fields, each followed by its own names, an unflagged field that is not named, and a flagged field with a null value that is. An update with no flagged field should still pass without an exception.

@@ -61,11 +61,12 @@
     /// <summary>
     /// An update needs an audit event when it carries any RequireAuditEvent column, even with a
     /// null value. Matching uses exact string equality of SubjectID to the entity ID and of
-    /// SubjectClass to its eClass.
+    /// SubjectClass to its eClass. The error names the columns that need the audit event after
+    /// each entity.
     /// </summary>
     public void ValidateRequireAuditEventFields(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate) {
       var entitiesWithAuditableFieldUpdate = entitiesToUpdate
-          .Where(e => e.Table.Columns.Any(c => c.RequireAuditEvent && e.HasField(c.Name)));
+          .Where(e => AuditableFieldNames(e).Any());
 
       // Returning early skips scanning the inserts when no update needs auditing.
       if (!entitiesWithAuditableFieldUpdate.Any()) return;
@@ -77,9 +78,19 @@
 
       if (entitiesNotUpdatedWithAuditEvent.Any()) {
         throw new UserMessageException(ErrorCode.NotFound,
-                                       "Cannot update the following entities, as one of the updated fields are missing an AuditEvent: " + string.Join(", ", entitiesNotUpdatedWithAuditEvent),
+                                       "Cannot update the following entities, as one of the updated fields are missing an AuditEvent: "
+                                           + string.Join(", ", entitiesNotUpdatedWithAuditEvent.Select(e => e + " (" + string.Join(", ", AuditableFieldNames(e)) + ")")),
                                        "Add an AuditEvent through the auditEvents array, e.g.: { eClass: 'Experiment', id: 'SomeID', auditEvents: [{ report: 'Changed...' }] }");
       }
+    }
+
+    /// <summary>
+    /// Names of the RequireAuditEvent columns that the entity carries, even with a null value.
+    /// </summary>
+    private static IEnumerable<string> AuditableFieldNames(DynamicEntity entity) {
+      return entity.Table.Columns
+          .Where(c => c.RequireAuditEvent && entity.HasField(c.Name))
+          .Select(c => c.Name);
     }
 
     /// <summary>
